Disposing a PubNubListener does not end the connection that its constructor opens. The PubNub client stays subscribed to the channel, keeps retrying after network drops, and its status callbacks can still change IsConnected on an object the owner has finished with.

Disposing the listener should close that connection completely: leave the channel, deliver no further callbacks, stop reconnecting, and report IsConnected as false from then on. A failure while closing must not escape from Dispose or keep the rest of the shutdown from happening. Start, Stop and status handling before disposal should behave as they do today.

The constructor does all the connection work. It creates the Pubnub client, attaches the callback object with AddListener and subscribes to the channel at once. Dispose undoes none of this. When disposing is true it calls Stop, and then it marks the object as disposed and calls the base class. Stop only toggles the flag that decides whether received messages are processed, so the subscription is as alive after Dispose as it was before.

This matters more because of how the client is configured. The constructor comment says that with the linear reconnection policy the client retries by itself after a drop. A listener that is disposed while the network is down therefore leaves behind a client that keeps trying to come back. If it succeeds, it holds a subscription that nobody wants any more.

The second effect is on IsConnected. StatusCallback assigns that property from whatever status arrives, and nothing in those assignments considers whether the listener has been disposed. Take a status with Operation PNSubscribeOperation, Category PNReconnectedCategory and Error false that arrives after Dispose. Under the present lines it sets IsConnected to true on a dead object. If the base class raises a change event from that property, which is probable, the owner could react to a listener it has already let go.

CompositeListener calls Start, Stop and Dispose on this class, so Dispose is the natural place for the owner to expect a full shutdown. I considered moving Subscribe into Start and Unsubscribe into Stop, so that the connection follows those two calls. I reject that because the header documents that connection and status reporting start at construction. An owner may well watch IsConnected on a stopped listener to decide when to start it again. Unsubscribing in Stop would take that signal away, so Start and Stop keep their present meaning.

The shutdown goes into a method of its own, CloseConnection, which Dispose calls straight after Stop. It mirrors the constructor: unsubscribe from the same channel, remove the same callback object, and destroy the client. Unsubscribing comes first because it needs a working client. Destroy comes last because it ends what remains, including the reconnection attempts. Removing the listener on its own would silence the callbacks but leave the network activity running, so it is not enough.

I do not expect Unsubscribe to wait for the server's answer, so Destroy may cut the leave request short. That is acceptable. The aim is that this process stops listening, and the service should notice a vanished subscriber by itself in time. Blocking Dispose until the request completes would be worse, because the owner may be disposing on a UI thread.

Each of the three calls can fail independently, for example when there is no network at shutdown. If one exception escaped, the later steps would be skipped and so would the base class disposal. I therefore run each step through a small helper, RunCloseStep, which catches the exception and logs the step name with the message. I use LogInfo because it is the logger method this class already calls. An error-level method probably exists on the interface, but that would have to be checked first.

Callbacks may run on a PubNub thread, as the comment on started already says, so a status can be in flight while Dispose runs. I add a volatile closed flag and set it before the first step. It is separate from disposed, which Dispose sets only after the shutdown work and which is not volatile. Every assignment to IsConnected in StatusCallback then goes through SetConnected, which returns without doing anything once closed is true.

One check before the assignment is not quite sufficient. A callback can read closed as false, lose the processor while CloseConnection runs to its end, and then write true over the final false. SetConnected therefore reads closed again after writing true and puts the value back to false if the connection has been closed in the meantime. In the opposite order, where the second read still sees false, the write in CloseConnection comes later and settles the value.

A lock around the assignment would look simpler, but I do not want one here. Setting IsConnected probably runs event handlers, and a handler that waits for the thread currently inside Dispose would deadlock against it. Checking the flag twice avoids holding anything while foreign code runs. The price is that a handler may, in that rare interleaving, see a short true followed by false.

CloseConnection sets IsConnected to false itself as its last action, before the base class is disposed. It cannot rely on the Disconnected status that the unsubscribe may produce, because the callback object is removed right afterwards and closed blocks the write anyway. A caller can notice this: a listener that was connected now changes to false during Dispose. It is worth checking that an owner does not treat that change as a cue to start its fallback while it is itself shutting down.

The values for the example are then clear. With the listener disposed, the late PNReconnectedCategory status with Error false leaves IsConnected at false, where today it becomes true. For a listener that is still in use, a PNUnexpectedDisconnectCategory status sets IsConnected to false both today and afterwards, and an error-free PNConnectedCategory status sets it to true in both cases. The existing log texts in those branches stay as they are. A status caught in the narrow window during closing may still log that the state is changing, although SetConnected then ignores it.

Some smaller cases follow from the structure. A second Dispose does not repeat the shutdown, because the disposed check encloses the whole body. A listener that was never started is closed in the same way as a started one, since the connection exists from construction regardless of Start. The header, the reconnection comment and the comment above the status switch also need to mention the end of the connection, because otherwise they describe only how it begins.

Tests should pin down the state after disposal. An error-free reconnected status after Dispose must leave IsConnected false, and the same status before Dispose must set it to true. Another case should dispose an unstarted listener and expect no exception, and one more should call Dispose twice. The class constructs its own Pubnub client, so checking that a failing unsubscribe does not prevent Destroy would need a seam that does not exist here. I would verify that part by hand against a test channel rather than widen the constructor for it.

@@ -4,7 +4,8 @@
  * subscribes straight away, so connection and status reporting start at construction. Start and
  * Stop only toggle a flag that decides whether received messages are processed. Repeated Start or
  * Stop calls return quietly. Status callbacks for subscribe and unsubscribe operations drive
- * IsConnected.
+ * IsConnected until the listener is disposed. Dispose ends the connection: it leaves the channel,
+ * detaches the callback object and destroys the client, and IsConnected is false from then on.
  */
 using System;
 using ILogger = QuareFen.Core.Contracts.Interfaces.ILogger;
@@ -17,6 +18,11 @@
         private readonly ILogger logger;
         private readonly string chanel;
         private readonly SubscribeCallbackExt listener;
+
+        /// <summary>
+        /// Owned by this instance: the constructor creates and subscribes it, CloseConnection
+        /// destroys it.
+        /// </summary>
         private readonly Pubnub pubnub;
 
         private bool disposed;
@@ -27,6 +33,12 @@
         /// </summary>
         private volatile bool started;
 
+        /// <summary>
+        /// Set once, when the connection is being closed. Volatile because status callbacks read
+        /// it, possibly on a PubNub thread, while Dispose writes it from the caller's thread.
+        /// </summary>
+        private volatile bool closed;
+
         public PubNubListener(IPubNubConfiguration config, ILogger logger, IPubnubLog pubNubLog)
             : base(logger)
         {
@@ -34,7 +46,8 @@
 
             // With the linear reconnection policy the client retries by itself after a drop, and
             // success then arrives as PNReconnectedCategory in StatusCallback. BODY verbosity
-            // sends message bodies to the given log.
+            // sends message bodies to the given log. The retries go on until CloseConnection
+            // destroys the client.
             var settings = new PNConfiguration
             {
                 SubscribeKey = config.SubscribeKey,
@@ -67,6 +80,8 @@
 
             this.pubnub = new Pubnub(settings);
             this.pubnub.AddListener(this.listener);
+
+            // CloseConnection has to undo both the listener above and this subscription.
             this.pubnub.Subscribe<string>().Channels(new[] { this.chanel }).Execute();
         }
 
@@ -99,10 +114,71 @@
                     // Stop returns at once when the listener was never started, so disposing an
                     // unstarted listener does not throw.
                     this.Stop();
+
+                    // Stop leaves the subscription open, so the connection is closed separately.
+                    this.CloseConnection();
                 }
 
                 this.disposed = true;
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Ends what the constructor began: leaves the channel, detaches the callbacks and destroys
+        /// the client together with its reconnection attempts.
+        /// </summary>
+        private void CloseConnection()
+        {
+            // Set before the first step, so that a status arriving while the steps run no longer
+            // changes IsConnected.
+            this.closed = true;
+
+            // Unsubscribing needs a working client, so destroying it comes last.
+            this.RunCloseStep(
+                "Unsubscribe",
+                () => this.pubnub.Unsubscribe<string>().Channels(new[] { this.chanel }).Execute());
+            this.RunCloseStep("Remove listener", () => this.pubnub.RemoveListener(this.listener));
+            this.RunCloseStep("Destroy client", () => this.pubnub.Destroy());
+
+            // No status can report the end of the connection any more, so it is recorded here.
+            this.IsConnected = false;
+        }
+
+        /// <summary>
+        /// Runs one step of closing the connection. A failure is only logged, so that the remaining
+        /// steps and the disposal of the base class still take place.
+        /// </summary>
+        private void RunCloseStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogInfo($"PubNub closing step failed | Step: {name}, Error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Applies a connection state reported by a status callback, unless the connection has been
+        /// closed. No lock is held, because setting IsConnected may run code of other classes.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            if (this.closed)
+            {
+                return;
+            }
+
+            this.IsConnected = connected;
+
+            // The connection may have been closed between the check and the assignment; the false
+            // written by CloseConnection must win in that case.
+            if (connected && this.closed)
+            {
+                this.IsConnected = false;
             }
         }
 
@@ -113,7 +189,8 @@
             // Only subscribe and unsubscribe statuses change the state; other operations are only
             // logged above. Connected and Reconnected set it true, but only when the status
             // carries no error. Disconnected, unexpected disconnect and network issues set it
-            // false. Other categories leave it unchanged.
+            // false. Other categories leave it unchanged. SetConnected ignores all of them once
+            // the connection has been closed.
             switch (status.Operation)
             {
                 case PNOperationType.PNSubscribeOperation:
@@ -124,7 +201,7 @@
                             if (!status.Error)
                             {
                                 this.logger.LogInfo("PubNub connection status changing to: Connected");
-                                this.IsConnected = true;
+                                this.SetConnected(true);
                             }
 
                             break;
@@ -132,22 +209,22 @@
                             if (!status.Error)
                             {
                                 this.logger.LogInfo("PubNub connection status changing to: Connected");
-                                this.IsConnected = true;
+                                this.SetConnected(true);
                             }
 
                             break;
                         case PNStatusCategory.PNDisconnectedCategory:
                             this.logger.LogInfo("PubNub connection status changing to: Disconnected");
-                            this.IsConnected = false;
+                            this.SetConnected(false);
                             break;
 
                         case PNStatusCategory.PNUnexpectedDisconnectCategory:
-                            this.IsConnected = false;
+                            this.SetConnected(false);
                             break;
 
                         case PNStatusCategory.PNNetworkIssuesCategory:
                             this.logger.LogInfo("PubNub connection status changing to: Disconnected");
-                            this.IsConnected = false;
+                            this.SetConnected(false);
                             break;
                     }
 
